When a pick or a download fails in these tests, the failure says nothing useful: a null sprite or a missing PNG file gives a bare exception. The scene's error log is already captured, but it never appears in the failure. Failures should say what went wrong and show that log.

The constructor sends both console streams into one StringWriter, `output`, because Debug.LogError writes to standard error. Only the missing-path half of the pick test and the nothing-chosen half of the LoadImg test read it, with Assert.Contains. The two happy paths never look at it. In PickedPngBecomesSpriteAndUnreadablePathIsLogged, a first pick that fails leaves `scene.counterImage.sprite` null. Reading `sprite.rect` then throws a NullReferenceException. In DownloadWritesTheTextureAsPng, a download that writes nothing makes Pixels call File.ReadAllBytes on a missing path, for example home/Downloads/card.png for Card_download, and that throws FileNotFoundException. Either way the failure hides what the scene logged, which is probably the exact reason it failed.

The fix is to add a check with a message just before each spot that would throw, and to include `output` in that message. A null sprite then reports "Counter_pick left no sprite on the counter image." followed by the captured output. A missing download reports, for example, "Card_download wrote no card.png." together with the files that are actually in Downloads and the captured output. Listing Downloads shows at a glance whether the texture was saved under a wrong name. I could wrap the test bodies in try/catch and rethrow with the log attached, but that hides the real assertion and the stack. A plain Assert.True with a message keeps each check where it is, in the file's own style.

Every existing assertion stays as it is. The new checks only pass when the old code would also have got past that point, so nothing is loosened. The download path is built once as `saved` and used for both the existence check and the pixel comparison, so the two cannot drift apart. The constructor creates the Downloads folder, so Directory.GetFiles on it should not throw unless the scene deletes the folder. The file names are taken with a lambda, not the Path.GetFileName method group, so type inference stays unambiguous.

With a working scene, both tests pass exactly as before, and the messages are built on every run, even when no check fails.

@@ -64,6 +64,10 @@
         Answer(MakePng());
         scene.Send("Counter_pick");
         var sprite = scene.counterImage.sprite;
+        // Without a sprite the rect check would fail on null; report what the pick logged instead.
+        Assert.True(sprite != null,
+            $"Counter_pick left no sprite on the counter image.{Environment.NewLine}" +
+            $"Captured output:{Environment.NewLine}{output}");
         Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
 
         Answer(Path.Combine(home, "missing.png"));
@@ -84,7 +88,14 @@
         Scene.Set(scene.downloader, texture, DownloadHandlerTexture.GetContent(request));
 
         scene.Send(button);
-        Assert.Equal(Pixels(Path.Combine(home, "in.png")), Pixels(Path.Combine(home, "Downloads", file)));
+        var downloads = Path.Combine(home, "Downloads");
+        var saved = Path.Combine(downloads, file);
+        // Without the file, Pixels would fail with a bare FileNotFoundException; report what did land and what was logged.
+        Assert.True(File.Exists(saved),
+            $"{button} wrote no {file}.{Environment.NewLine}" +
+            $"Files in Downloads: [{string.Join(", ", Directory.GetFiles(downloads).Select(f => Path.GetFileName(f)))}]{Environment.NewLine}" +
+            $"Captured output:{Environment.NewLine}{output}");
+        Assert.Equal(Pixels(Path.Combine(home, "in.png")), Pixels(saved));
     }
 
     [Fact]
